Taking the next command from the queue does not mark it as in flight. The completion flag stays true, so the next command can go out before the handset answers. Reply text left over from the previous command also stays and is glued onto the new reply. Dequeuing from an empty queue fails with a generic "Queue empty." message. A newly taken command should start waiting, with an empty reply, and an empty queue should be reported plainly.

Today `commandDequeue` pulls the head of `CommandQueue` into `CommandInProcess` and zeroes `Failures`, and nothing else. `ProcessingCommandComplete` starts out true and is only ever written through the `processingCommandComplete` setter. The documented rule is "False while a command waits for its reply", but this class never makes it false. The controller tests `isCommandWaiting() && processingCommandComplete` before sending the next command, and it probably has no other place that clears the flag. So once a command has gone out, a second one can follow before the first reply arrives. The existing test already expects `processingCommandComplete` to be false right after a dequeue, and the current lines do not give that.

The reply has the same gap. `buildRespose` appends to `Response`, and `commandDequeue` never clears it. Any text still sitting there when the next command is taken, such as an unsolicited line or the tail of the previous reply, becomes the prefix of the new command's reply. The controller sets `response = null` in one path, but not around the unconditional `WriteData(commandDequeue().commandText)` call. It is safer for the dequeue itself to give the new command a clean reply. I am not choosing to clear `Response` in `reset` only, or to leave this to callers. The reply belongs to the command in flight, and the one place that changes the command in flight is the right place to start its reply afresh.

The empty queue is the third edge. `Queue.Dequeue` throws `InvalidOperationException` with a message that says nothing about the handset. I keep the same exception type so any caller catching it still works, and I give it a message about there being no command waiting. The check comes first, so on an empty queue `CommandInProcess`, `Response`, `Failures` and the flag all keep their old values. The command that is still in flight stays intact and can be retried.

Some examples. With "AT" queued, `Response` holding "OK\r\n" from earlier, and the flag true, the current code returns the command but leaves the flag true and `Response` as "OK\r\n". A following `buildRespose("3002\r\n")` then yields "OK\r\n3002\r\n". With the new lines the flag is false after the dequeue and the reply is just "3002\r\n". With an empty queue, both versions throw `InvalidOperationException`. The new message reads "No command is waiting for the handset." and the command in flight is unchanged. The controller's later `response = null` and `processingCommandComplete = true` stay harmless. I assume the controller reads a finished reply before it dequeues the next command, which is probably so, but that still has to be checked.

The doc comments on `commandDequeue` and `processingCommandComplete` must now describe this behaviour. A test should pin three things: after a dequeue, the flag is false and `response` is null even if text was built beforehand; `FailureCount` is 0; and dequeuing from an empty queue throws while `commandInProcess` keeps its previous command.

@@ -27,7 +27,8 @@
         }
 
         /// <summary>
-        /// False while a command waits for its reply.
+        /// False while a command waits for its reply. Taking a command from the queue makes it false;
+        /// set it back to true once the reply is complete.
         /// </summary>
         public bool processingCommandComplete
         {
@@ -65,12 +66,21 @@
         }
 
         /// <summary>
-        /// Takes the next command and makes it the command in flight, with no failures yet.
+        /// Takes the next command and makes it the command in flight, with no failures yet, an empty
+        /// reply and marked as waiting for that reply. Throws when no command is waiting; the command
+        /// in flight, its reply and its failure count are then left as they were.
         /// </summary>
         public CommandTraveler commandDequeue()
         {
+            if (this.CommandQueue.Count == 0)
+            {
+                throw new System.InvalidOperationException("No command is waiting for the handset.");
+            }
+
             this.CommandInProcess = this.CommandQueue.Dequeue();
             this.Failures = 0;
+            this.Response = null;
+            this.ProcessingCommandComplete = false;
             return this.CommandInProcess;
         }
 
